Sorting clusters into a "drift" can fail with "Cluster sorting resulted in skipping some solutions" or "Sorting within a cluster resulted in skipping some solutions", even though every solution was clustered correctly. When no remaining candidate compares as more similar than the starting value, the sorting silently picks position 0 again. That may be a solution or cluster that has already been placed. This can happen, for example, when the similarity comparer returns NaN for a pair.

Each ordering step must always place a not-yet-placed solution or cluster, whatever similarity values come back. For ordinary similarities in [0, 1], the resulting order must stay exactly as it is today.

Both ordering routines, SortClusters and SortWithinCluster, run the same greedy loop. They keep a "best so far" similarity and a "best so far" index. They scan every unplayed candidate and take the one whose similarity beats the running best. Before each scan, the best similarity is set to -1.0 and the best index to 0. The comments justify this: similarity is at least 0, so the first unplayed candidate always beats -1 and replaces index 0.

That justification holds only if CalculateSimilarity always returns an ordinary number greater than -1. If it returns NaN, then `similarity > mostSimilarClusterSimilarity` is false for every candidate. This could plausibly happen for a pair with no counted cells when empty space is not treated as similar. The index then stays at 0, whether or not position 0 has already been played. The same happens with any value at or below -1. The loop then places an item that is already placed, and the next round starts from that same item. The integrity checks at the end catch the duplicate and throw, so the whole Cluster call fails for a reason that has nothing to do with clustering.

Here is an example inside one cluster with members [5, 7, 9]. Let similarity(5,7) = 0.8, similarity(5,9) = 0.6, and similarity(7,9) = NaN. The first round picks 7. The second round compares 7 with 9, gets NaN, keeps index 0, and appends 5 again, giving [5, 7, 5]. The set of played members has 2 entries against 3 in the cluster, so the method throws "Sorting within a cluster resulted in skipping some solutions".

SortClusters has the same flaw. Take clusters [[0,1],[2],[3]]. The biggest cluster, [0,1], is played first. If the similarity of solution 1 to both 2 and 3 is NaN, the index stays 0 and [0,1] is added again. The last played solution is still 1, so [0,1] is added a third time. The played set has 2 solutions against 4 to play, and the method throws "Cluster sorting resulted in skipping some solutions".

The real defect is that the fallback index is a position that may already be used. Patching the comparer is not my job here; it lives elsewhere and may have good reasons for its values. Instead, the selection itself should guarantee progress. I start the best index at -1 and accept a candidate when either no candidate has been taken yet or its similarity is strictly greater than the best so far. The first unplayed candidate is therefore always taken, and a later one replaces it only when it is strictly better.

This keeps the tie rule the comments promise. On equal similarity, the lowest index still wins, because later candidates need to be strictly greater. Since the loops run only while unplayed items remain, the index can never be -1 after the scan. In SortClusters, round i of clusters.Count still has Count - i unplayed clusters, and in SortWithinCluster the same holds for members. So no extra guard is needed.

The -1 start index alone is not quite enough when NaN appears. Suppose the first unplayed candidate gives NaN. It is taken, the running best becomes NaN, and every later real similarity then fails `> NaN`. A genuinely similar candidate would lose to an incomparable one. I therefore route both sorting calls through one small private helper. It calls SolutionSimilarityComparer.CalculateSimilarity with EmptySpacesAreSimilarity, as both loops do now, and reports NaN as negative infinity. The running best also starts at negative infinity instead of -1. An incomparable pair is still chosen when nothing better exists, but any real value displaces it. Having one helper also means the two routines cannot drift apart in how they rank pairs.

I considered sending NaN to 0 instead. That would tie it with genuinely dissimilar pairs and let it win ties by index, which misrepresents "unknown" as "known dissimilar". Negative infinity ranks it strictly last, which is the honest place for it.

GetNeighbours stays untouched on purpose. There, NaN already fails `>= SimilarityThreshold`, so an incomparable pair is simply not linked. Changing that would alter cluster membership, and the task is only about the ordering. The integrity checks in both routines also stay. After this change they keep guarding against clusters that share an index, which the existing comment already describes.

For ordinary inputs nothing changes. Under the old code, with similarities in [0, 1], the first unplayed candidate always beat -1 and later ones needed a strict improvement. The new code takes the first unplayed candidate unconditionally and then also requires a strict improvement. Both yield the same index in every round, so cluster order and member order stay identical. Under the new rules, the first example yields [5, 7, 9] and the second yields [[0,1],[2],[3]], with no exception.

The comments that explained the -1 starting value now describe the new reasoning. The declarations at the top of SortWithinCluster keep their initial values, since both are overwritten at the start of each round. A test should pin down three things. The [5,7,9] case with a NaN pair must return all three members once each. A cluster whose last member compares as NaN to every other cluster's seed must still place every cluster exactly once. A set of ordinary similarities, including ties, must produce the same cluster order and member order as before.

@@ -230,10 +230,12 @@
             {
                 //Get Lastplayed solution of the last cluster played
                 bool[] lastPlayedSolution = allBitmasks[newClusterer.Last().Last()];
-                double mostSimilarClusterSimilarity = -1.0;
-                // Reused as "best candidate" index. Since similarity is at least 0 and the start
-                // value is -1, an unplayed cluster is always chosen while any remain.
-                biggestClusterIndex = 0;
+                double mostSimilarClusterSimilarity = double.NegativeInfinity;
+                // Reused as "best candidate" index. It starts at -1 so that the first unplayed
+                // cluster is always taken, whatever its similarity; a later one replaces it only
+                // when strictly more similar. This way an unplayed cluster is always chosen while
+                // any remain, even if the comparer returns a value that does not compare (NaN).
+                biggestClusterIndex = -1;
                 for (int o = 0; o < clusters.Count; o++)
                 {
                     if (!clustersPlayed[o])
@@ -243,10 +245,10 @@
                         bool[] candidateSolution = allBitmasks[clusters[o][0]];
 
                         //Find the similarity between the last solution played and the candidate to be played in the non played cluster.
-                        double similarity = SolutionSimilarityComparer.CalculateSimilarity(lastPlayedSolution, candidateSolution, EmptySpacesAreSimilarity);
+                        double similarity = RankableSimilarity(lastPlayedSolution, candidateSolution);
                         // Strict comparison: on ties the lowest cluster index wins, so the order
                         // is deterministic.
-                        if (similarity > mostSimilarClusterSimilarity)
+                        if (biggestClusterIndex < 0 || similarity > mostSimilarClusterSimilarity)
                         {
                             biggestClusterIndex = o; // The first solution that is played in a cluster is the first in the cluster list
                             mostSimilarClusterSimilarity = similarity;
@@ -302,18 +304,21 @@
             for (int i = 1; i < cluster.Count; i++)
             {
                 bool[] lastPlayedSolution = bitmasks[playedSolutions.Last()];
-                // Reset to -1 each round so some unplayed member is always picked, even at
-                // similarity 0.
-                mostSimilarSolutionSimilarity = -1.0;
-                mostSimilarSolution = 0;
+                // Reset each round: the index starts at -1 so the first unplayed member is always
+                // taken, whatever its similarity (even 0 or an incomparable NaN), and a later one
+                // replaces it only when strictly more similar. An already played member is
+                // therefore never picked again.
+                mostSimilarSolutionSimilarity = double.NegativeInfinity;
+                mostSimilarSolution = -1;
                 //seek the closest bitmask to the previously played solution and play the solution with that mask until there are no solutions left to play in the cluster
                 for (int o = 0; o < cluster.Count; o++)
                 {
                     if (!solutionPlayed[o])
                     {
                         bool[] candidateSolution = bitmasks[cluster[o]];
-                        double similarity = SolutionSimilarityComparer.CalculateSimilarity(lastPlayedSolution, candidateSolution, EmptySpacesAreSimilarity);
-                        if (similarity > mostSimilarSolutionSimilarity)
+                        double similarity = RankableSimilarity(lastPlayedSolution, candidateSolution);
+                        // Strict comparison: on ties the lowest member position wins.
+                        if (mostSimilarSolution < 0 || similarity > mostSimilarSolutionSimilarity)
                         {
                             mostSimilarSolution = o;
                             mostSimilarSolutionSimilarity = similarity;
@@ -338,5 +343,19 @@
             return playedSolutions;
         }
 
+        /// <summary>
+        /// Calculates the similarity of two bitmasks for ordering purposes. A result that cannot be
+        /// ranked (NaN) is reported as negative infinity, so it never beats a real similarity and
+        /// never stops a later, genuinely similar candidate from being chosen.
+        /// </summary>
+        /// <param name="first">The bitmask of the solution played last.</param>
+        /// <param name="second">The bitmask of the candidate solution.</param>
+        /// <returns></returns>
+        private double RankableSimilarity(bool[] first, bool[] second)
+        {
+            double similarity = SolutionSimilarityComparer.CalculateSimilarity(first, second, EmptySpacesAreSimilarity);
+            return double.IsNaN(similarity) ? double.NegativeInfinity : similarity;
+        }
+
     }
 }
